In the insert surface options dialog, every choice takes effect the moment a control changes. Changing the stitch, heal, tolerance or units settings and then cancelling still leaves the caller's options altered, and the show-options and set-as-default answers also survive the cancel. A user who backs out can therefore change later inserts without meaning to.

Choices made in the dialog should count only when the user confirms with OK. After any other way of closing, the options and both answers should read as they did when the dialog opened. Confirming should give the same result as today.

The page receives an InsertSurfaceOperationOptions object from its caller and treats it as its own scratch space. Each control handler writes directly into that object: onHealChanged calls setHealOnInsert, onTolerantChanged calls setMakeTolerantOnInsert, and the stitch and units handlers do likewise. Nothing separates a value the user is trying out from one the user has accepted, so by the time a button is pressed the decision has already been carried out.

The two answers that travel beside the options have the same flaw. onSetAsDefaultChanged sets setAsDefaultOptions as soon as the box is clicked, and onDontShowOptionsChanged updates both showOptionsOnImport and the options object. The insert helper passes its options to this page, takes them back through getInsertSurfaceOptions, and hands them with both answers to updateInteroperabilityOptions together with the user's interoperability profile. If that also runs after a cancel, which looks probable, a rejected dialog can end up in the saved defaults.

Even opening the dialog touches the object. The constructor comment says that the combo selections made in initResources fire handlers that write to insertSurfaceOptions. So the stitch and units values are written back before the user has done anything. This is usually harmless, but it means the page cannot claim to leave the options alone on a cancel while the handlers target them.

The first option I consider is a snapshot taken on opening and written back on cancel. It needs a reliable hook for every way the dialog can go away, including the close box and a cancel started by the program. I would have to lean on how the base helper routes those cases, and any route I miss leaks the edits again. It also leaves the object wrong while the dialog is up.

The opposite arrangement is safer: hold the choices in the page and write them out in a single place, on OK. Then a cancel needs no code at all, because nothing has happened yet that has to be undone. processOk in the page helper is already the place where acceptance is handled, since it detaches the observer, commits the mediator and closes the dialog. A copy of the options object would also work as a holding area, but I don't know that the class offers a way to copy itself, and plain fields need no such support.

So I add one pending field per choice and let the handlers set those. loadPendingOptions fills them from the options before initResources runs, and applyPendingOptions moves them to the options and to the two answer fields. I could instead read every control at OK time and drop most of the handlers, but the handlers are already hooked up and the units checkbox needs one anyway to enable its combo. Retargeting them is the smaller disturbance.

Order inside processOk matters. The mediator is given the same options object in initMediator, and its commit works from that object, so the pending values have to arrive before commit is called. I put the apply step after deleteObserver and before commit. That way the observer is already gone if writing the options should cause any update, and the commit sees the final values just as it does now.

Take options that open with stitch code 0 and healing off. The user picks the third stitch entry, ticks heal, ticks the set-as-default box and cancels. At present the object ends up with stitch code 2 and healing on, and setAsDefaultOptions is true. With the new handlers those values sit in pendingStitchOption, pendingHeal and pendingSetAsDefault and are never applied, so the object still says 0 and false, and getSetAsDefaultOptions still answers false.

Now take a confirmed case: the user ticks the units override, picks combo index 3 and presses OK. Today setOverrideUnits(true) and setOverrideUnitsCode with the mapped value of index 3 run as the controls change, and commit follows. After the change the fields hold true and 3 until processOk, where applyPendingOptions makes the same two calls with the same arguments just before commit. The committed options match.

For the units I store the combo index and not the code. The index is what the combo hands over, and ImportFileOptionsPage already translates in both directions, so the translation back happens once, at OK. If nothing is selected the index is -1, and I skip the units write in that case so that the code already in the options stays. For stitching, the handler keeps its present rule that any index other than 1 or 2 means 0, and the loading step applies the matching rule to the stored value.

The units combo must go on following its checkbox while the dialog is open. onOverideUnitsChanged currently enables the combo from insertSurfaceOptions.getOverrideUnits(), straight after setting that value. Once the options stop changing live, that getter would report the opening state and the combo would stick, so the handler has to use the pending value instead.

The show-options answer needs a little care because it lives in two places, showOptionsOnImport and the options object. Both have to move together, so applyPendingOptions sets the field and passes the same value to setShowOptionsOnInsert. One visible consequence is that clearing the show-options box and then cancelling no longer sticks. That follows from treating every control in the dialog alike, and I prefer it to a single checkbox that ignores the cancel button.

One assumption still has to be checked: that the insert mediator does not read the options before commit, for example to decide whether committing is allowed or to draw a preview. The handlers do not tell the mediator about their writes today, so a live dependency seems unlikely, but it would be the one thing to notice the delay. Several comments also describe the in-place writing, on the class, in the constructor and in initMediator, and they have to describe the new arrangement.

A test should open the page on known options, change every control, and dismiss it without OK, then check that all six option values and both answers are what they were at the start. A second should make the same changes, go through processOk, and check that the options hold the new values by the time the mediator commits. A third should only open and dismiss the page, which pins down that the initial combo selections no longer write to the caller's object. Toggling the units checkbox should still switch the combo on and off in each of them.

@@ -12,8 +12,10 @@
 namespace com.renvonix.engineering.app
 {
 	/// <summary>
-	/// Options page for inserting surfaces. It edits the passed options object in place through
-	/// control handlers and reports the show-options and set-as-default choices back to the caller.
+	/// Options page for inserting surfaces. Control handlers only record the user's choices; they
+	/// are written to the passed options object, and to the show-options and set-as-default answers
+	/// reported to the caller, when the dialog is confirmed with OK. Closing it in any other way
+	/// leaves all of them as they were.
 	/// </summary>
 	public class InsertSurfaceOptionsPage
 		: StandardPage
@@ -28,6 +30,29 @@
 		/// Starts true to match the default used when the profile has no setting.
 		/// </summary>
 		private bool showOptionsOnImport = true;
+
+		// ***** Choices made in the dialog but not yet confirmed with OK *****
+
+		// Stitch code 0, 1 or 2
+		private int pendingStitchOption = 0;
+
+		// Heal the surface on insert
+		private bool pendingHeal = false;
+
+		// Make the surface tolerant on insert
+		private bool pendingMakeTolerant = false;
+
+		// Override the units of the file
+		private bool pendingOverrideUnits = false;
+
+		// Index in the units combo box, not a units code; -1 when nothing is selected
+		private int pendingUnitsIndex = -1;
+
+		// Becomes showOptionsOnImport on OK
+		private bool pendingShowOptions = true;
+
+		// Becomes setAsDefaultOptions on OK
+		private bool pendingSetAsDefault = false;
 
 		// This is where we get localized options for InsertSurface
 		private ImportOptionsMediator importMediator = new ImportOptionsMediator();
@@ -87,10 +112,11 @@
 			this.insertSurfaceOptions = insertSurfaceOptions;
 			// Required for WFC designer support
 			initForm();
-			// Must run after the owner and options are assigned, since it reads both, and before
-			// initResources, whose combo selections fire handlers that write to
-			// insertSurfaceOptions.
+			// Must run after the owner and options are assigned, since it reads both.
 			initMediator();
+			// Must run before initResources, whose combo selections fire handlers that write to
+			// the pending choices.
+			loadPendingOptions();
 			// Init localized resources
 			initResources();
 			// Set help item...
@@ -100,10 +126,49 @@
 		private void initMediator()
 		{
 			mediator = owner.getContext().getInsertSurfaceMediator();
-			// Shares the same options object with the mediator, so the handlers' edits are what
-			// the mediator commits.
+			// Shares the same options object with the mediator, so the choices applied on OK are
+			// what the mediator commits.
 			mediator.setInsertSurfaceOperationOptions(insertSurfaceOptions);
 			helper = new InsertSurfacePageHelper(this, mediator);
+		}
+
+		/// <summary>
+		/// Starts the pending choices from the passed options, so confirming an untouched dialog
+		/// keeps the current settings.
+		/// </summary>
+		private void loadPendingOptions()
+		{
+			// Combo indexes and stitch codes are the same numbers, so this also turns an unknown
+			// stored code into 0.
+			pendingStitchOption = mapStitchOptionToComboIndex(insertSurfaceOptions.getStitchOnInsert());
+			pendingHeal = insertSurfaceOptions.getHealOnInsert();
+			pendingMakeTolerant = insertSurfaceOptions.getMakeTolerantOnInsert();
+			pendingOverrideUnits = insertSurfaceOptions.getOverrideUnits();
+			pendingUnitsIndex = ImportFileOptionsPage.mapUnitsToComboIndex(insertSurfaceOptions.getOverrideUnitsCode());
+			pendingShowOptions = insertSurfaceOptions.getShowOptionsOnInsert();
+			pendingSetAsDefault = setAsDefaultOptions;
+		}
+
+		/// <summary>
+		/// Writes the pending choices to the options object and to the answers reported to the
+		/// caller. Called only when the dialog is confirmed.
+		/// </summary>
+		private void applyPendingOptions()
+		{
+			insertSurfaceOptions.setStitchOnInsert(pendingStitchOption);
+			insertSurfaceOptions.setHealOnInsert(pendingHeal);
+			insertSurfaceOptions.setMakeTolerantOnInsert(pendingMakeTolerant);
+			insertSurfaceOptions.setOverrideUnits(pendingOverrideUnits);
+			// Without a selection the units code already in the options stays.
+			// Has to be Import File until InsertSurface has this method
+			if(pendingUnitsIndex != -1)
+				insertSurfaceOptions.setOverrideUnitsCode(ImportFileOptionsPage.mapComboToUnitsIndex(pendingUnitsIndex));
+
+			// Kept in both the field and the options, since the helper reads the field and the
+			// options carry it onward.
+			showOptionsOnImport = pendingShowOptions;
+			insertSurfaceOptions.setShowOptionsOnInsert(showOptionsOnImport);
+			setAsDefaultOptions = pendingSetAsDefault;
 		}
 
 		/**
@@ -147,15 +212,15 @@
 			// when nothing is selected, becomes 0.
 			if(stitchComboBox.getSelectedIndex() == 1)
 			{
-				insertSurfaceOptions.setStitchOnInsert(1);
+				pendingStitchOption = 1;
 			}
 			else if(stitchComboBox.getSelectedIndex() == 2)
 			{
-				insertSurfaceOptions.setStitchOnInsert(2);
+				pendingStitchOption = 2;
 			}
 			else
 			{
-				insertSurfaceOptions.setStitchOnInsert(0);
+				pendingStitchOption = 0;
 			}
 		}
 
@@ -186,7 +251,7 @@
 		 */
 		private void onHealChanged(object source, Event @event) 
 		{
-			insertSurfaceOptions.setHealOnInsert(healCheckBox.getChecked());
+			pendingHeal = healCheckBox.getChecked();
 		}
 		
 		/**
@@ -194,7 +259,7 @@
 		 */
 		private void onTolerantChanged(object source, Event @event) 
 		{
-			insertSurfaceOptions.setMakeTolerantOnInsert(tolerantCheckBox.getChecked());
+			pendingMakeTolerant = tolerantCheckBox.getChecked();
 		}
 
 		/**
@@ -202,9 +267,9 @@
 		 */
 		private void onOverideUnitsChanged(object source, Event @event) 
 		{
-			insertSurfaceOptions.setOverrideUnits(unitsCheckBox.getChecked());
+			pendingOverrideUnits = unitsCheckBox.getChecked();
 			// The units combo is usable only while the override is on.
-			unitsComboBox.setEnabled(insertSurfaceOptions.getOverrideUnits());
+			unitsComboBox.setEnabled(pendingOverrideUnits);
 		}
 
 		/**
@@ -212,8 +277,7 @@
 		 */
 		private void onOverrideUnitsComboChanged(object source, Event @event) 
 		{
-			// Has to be Import File until InsertSurface has this method
-			insertSurfaceOptions.setOverrideUnitsCode(ImportFileOptionsPage.mapComboToUnitsIndex(unitsComboBox.getSelectedIndex()));
+			pendingUnitsIndex = unitsComboBox.getSelectedIndex();
 		}
 
 		/**
@@ -221,10 +285,7 @@
 		 */
 		private void onDontShowOptionsChanged(object source, Event @event) 
 		{
-			// Kept in both the field and the options, since the helper reads the field and the
-			// options carry it onward.
-			showOptionsOnImport = showOptionsCheckBox.getChecked();
-			insertSurfaceOptions.setShowOptionsOnInsert(showOptionsOnImport);
+			pendingShowOptions = showOptionsCheckBox.getChecked();
 		}
 
 		/**
@@ -232,7 +293,7 @@
 		 */
 		private void onSetAsDefaultChanged(object source, Event @event) 
 		{
-			setAsDefaultOptions = setAsDefaultCheckBox.getChecked();
+			pendingSetAsDefault = setAsDefaultCheckBox.getChecked();
 		}
 
 		/// @cd.end
@@ -404,6 +465,9 @@
 				// The observer is removed before commit, so updates raised by the commit do not
 				// call back into this helper while the dialog closes.
 				getMediator().deleteObserver(this);
+				// The mediator commits the shared options object, so the choices have to be in it
+				// first.
+				page.applyPendingOptions();
 				getMediator().commit();
 				dialog.close();
 				return true;
